The auto-complete list shows each item as plain text, so you cannot see why an item matched. That matters in Contains mode, where the match may sit in the middle of a name, and with quoted table names. The item's data type only appears in the details box beside the selected item, so you cannot compare types while scanning the list.

Each row should show the part of the display text that matches the typed filter in bold. Matching must follow the same rules the filter uses. The row should also show the item's data type, dimmed and right-aligned.

Today the list box is a standard ListBox with DisplayMember set to AutoCompleteItem.DisplayText. Each row is drawn by the control itself as plain text in one colour. The only place the item's AdditionalDisplayText shows up is the details Label, where ShowDetails joins it with "\n" between TooltipTitle and TooltipDescription. It is only filled for the selected item. So to compare data types you have to move the selection item by item.

The filter itself lives in AutoCompletePopupHelper.FilterItem. It strips single quotes from both the filter and the candidate texts, ignores case, and in Contains mode accepts a match anywhere. Otherwise it requires the stripped text to start with the filter. It also tries OrderText as well as DisplayText. In Contains mode with many similar names, a row says nothing about where the typed letters were found. The quote stripping makes this worse: "'Sales'" matches "sa" even though the display text does not start with those letters.

I want to keep the ListBox and switch it to owner drawing with DrawMode.OwnerDrawFixed. Its keyboard handling, selection and item storage stay as they are. HandleKey keeps computing its page from listBox.ItemHeight, and with OwnerDrawFixed the item height stays a fixed value. The list could be replaced by a custom-painted panel, but that would mean reimplementing scrolling and selection for no gain. DisplayMember stays as well, so the control's own item text and accessibility keep working even though painting no longer uses it.

Drawing needs the current filter, which is only passed in as a parameter to Show and FilterItems. Show calls FilterItems, and the manager probably calls FilterItems directly as the user types. So FilterItems is the single place to remember it, in a new field I call currentFilter to avoid clashing with the parameters named filter. FilterItems clears and refills the items every time, so the list repaints with the new filter without any explicit Invalidate.

The bold range must agree exactly with FilterItem, or the highlight will contradict the filter. I put a second helper next to FilterItem in AutoCompletePopupHelper, TryGetMatchRange. It strips quotes from the filter the same way. It walks the display text, building the quote-free text while recording the original index of each kept character. It then looks for the filter in the stripped text with OrdinalIgnoreCase. In the starts-with mode it accepts only a match at index 0, because for the first occurrence that is exactly what StartsWith accepts. The start and end of the match are then mapped back through the recorded positions, so the range covers real characters of the display text. Any quote that falls inside the matched stretch is included. An ordinal ignore-case match has the same length as the filter, so index plus filter length minus one is a valid position in the list.

Some worked values. With DisplayText "'Sales'" and filter "sa", the stripped text is "Sales" and the positions are 1 through 5. The match is at index 0, so start is 1 and length is 2, and the row shows a quote, a bold "Sa", then "les'". Today the same row is just "'Sales'" in one weight. With filter "sal'e", the stripped filter is "sale", start is 1 and length is 4, so "Sale" is bold. In Contains mode, "Total Sales" with filter "sal" gives start 6 and length 3. In starts-with mode the same pair returns false. FilterItem would not have kept that item through DisplayText either, though it may have kept it through OrderText.

That last case is the one edge where I deliberately show nothing. An item kept only because its OrderText matches gets no bold text, since the match is not in what the row displays. The same holds when the filter is empty. It also holds when the filter is a lone quote: FilterItem then keeps every item, and the stripped filter is empty. TryGetMatchRange returns false for all of these, and the row draws plainly.

The drawing routine calls e.DrawBackground first, so selection colours come from the control. It bails out if the index is out of range or the object is not an AutoCompleteItem. It uses HighlightText for selected rows, and the list's ForeColor or GrayText for others. The data type is measured first and drawn right-aligned with an end ellipsis, capped at half the row width so a long type cannot crowd out the name. The display text then gets the remaining width. It is drawn as three pieces: before the match, the match in bold, and after the match. Each piece starts where the previous one's measured width ended. A piece that would start beyond the available width is skipped, and a piece that overruns gets an ellipsis. I use TextRenderer throughout with NoPrefix, so ampersands in names are not treated as mnemonics, and with NoPadding, so the measured widths line up when the pieces are joined.

The bold font is derived from the item font and kept in a field instead of being created for every row on every paint. It is recreated if the list's font family or size changes, and disposed when the list box is disposed. This is the one resource the feature introduces, so it needs that cleanup.

The details label is left alone. It still shows the title, data type and description for the selected item. It is the only place the description appears, and repeating the type there is harmless.

The AdditionalDisplayText shown on the row comes straight from the item, and null is treated as empty, so rows without a type just use the full width for the name. Preselection, ordering, positioning above or below the line, and hiding when nothing survives the filter are all unchanged.

The helper needs a StringBuilder, so System.Text becomes a new import. The class summary also has to mention what a row now shows, otherwise it describes only the placement and the focus handling.

A test should focus on TryGetMatchRange, which is pure. It should check the leading-quote case (start 1, length 2 for "'Sales'" and "sa"), a quote inside the filter, a Contains match in the middle of the text, and the starts-with mode refusing that middle match. It should also check false for an empty filter, a lone-quote filter and null text. It is worth asserting, over a set of pairs, that whenever TryGetMatchRange returns true for a display text, FilterItem also keeps that item in the same mode. That keeps the two rules from drifting apart.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DaxscillaEditor.Configuration;
 using DaxscillaEditor.Contracts;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The auto-complete list: a list box inside the editor, under the caret, with the selected
-    /// item's details beside it. It hands the focus straight back to the editor, so the keys keep
-    /// going to the editor and the manager.
+    /// item's details beside it. Each row shows the part of its text that matches the filter in
+    /// bold and its data type dimmed on the right. It hands the focus straight back to the editor,
+    /// so the keys keep going to the editor and the manager.
     /// </summary>
     public class AutoCompletePopup : IAutoCompletePopup
     {
@@ -21,6 +23,8 @@
         private readonly Label details;
         private List<AutoCompleteItem> items = new List<AutoCompleteItem>();
         private volatile bool visible;
+        private string currentFilter = "";
+        private Font boldFont;
 
         public AutoCompletePopup( Daxscilla editor )
         {
@@ -31,7 +35,8 @@
                 TabStop = false,
                 IntegralHeight = false,
                 Size = new Size( 320, 160 ),
-                DisplayMember = nameof( AutoCompleteItem.DisplayText )
+                DisplayMember = nameof( AutoCompleteItem.DisplayText ),
+                DrawMode = DrawMode.OwnerDrawFixed
             };
             details = new Label
             {
@@ -43,6 +48,12 @@
             };
             listBox.GotFocus += ( s, e ) => editor.Focus();
             listBox.SelectedIndexChanged += ( s, e ) => ShowDetails();
+            listBox.DrawItem += ( s, e ) => DrawListItem( e );
+            listBox.Disposed += ( s, e ) =>
+            {
+                boldFont?.Dispose();
+                boldFont = null;
+            };
             listBox.DoubleClick += ( s, e ) =>
             {
                 if (SelectedItem != null)
@@ -101,8 +112,79 @@
             details.BringToFront();
         }
 
+        /// <summary>
+        /// Draws one row: the display text with the part that matches the filter in bold, and the
+        /// item's data type right-aligned and dimmed, so types can be compared while scanning.
+        /// </summary>
+        private void DrawListItem( DrawItemEventArgs e )
+        {
+            e.DrawBackground();
+
+            if (e.Index < 0 || e.Index >= listBox.Items.Count || !( listBox.Items[e.Index] is AutoCompleteItem item ))
+            {
+                return;
+            }
+
+            var selected = ( e.State & DrawItemState.Selected ) == DrawItemState.Selected;
+            var foreColor = selected ? SystemColors.HighlightText : listBox.ForeColor;
+            var dimColor = selected ? SystemColors.HighlightText : SystemColors.GrayText;
+            var bounds = Rectangle.Inflate( e.Bounds, -2, 0 );
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
+            // The data type goes on the right, at most half the row; the display text gets the rest.
+            var type = item.AdditionalDisplayText ?? "";
+            if (type != "")
+            {
+                var typeWidth = Math.Min( bounds.Width / 2, TextRenderer.MeasureText( e.Graphics, type, e.Font, bounds.Size, flags ).Width );
+                TextRenderer.DrawText( e.Graphics, type, e.Font, new Rectangle( bounds.Right - typeWidth, bounds.Top, typeWidth, bounds.Height ), dimColor, flags | TextFormatFlags.Right | TextFormatFlags.EndEllipsis );
+                bounds.Width -= typeWidth + 6;
+            }
+
+            var text = item.DisplayText ?? "";
+            if (!AutoCompletePopupHelper.TryGetMatchRange( text, currentFilter, editor.Settings.AutoCompleteFilterMode, out var start, out var length ))
+            {
+                start = length = 0;
+            }
+
+            // Before the match, the match, after it; each piece starts where the previous one ended.
+            var pieces = new[]
+            {
+                Tuple.Create( text.Substring( 0, start ), e.Font ),
+                Tuple.Create( text.Substring( start, length ), GetBoldFont( e.Font ) ),
+                Tuple.Create( text.Substring( start + length ), e.Font )
+            };
+            var x = bounds.Left;
+
+            foreach (var piece in pieces.Where( p => p.Item1 != "" ))
+            {
+                if (x >= bounds.Right)
+                {
+                    break;
+                }
+
+                var width = TextRenderer.MeasureText( e.Graphics, piece.Item1, piece.Item2, bounds.Size, flags ).Width;
+                TextRenderer.DrawText( e.Graphics, piece.Item1, piece.Item2, new Rectangle( x, bounds.Top, bounds.Right - x, bounds.Height ), foreColor, flags | TextFormatFlags.EndEllipsis );
+                x += width;
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>The bold variant of the list font, made again when the font changes.</summary>
+        private Font GetBoldFont( Font font )
+        {
+            if (boldFont == null || !boldFont.FontFamily.Equals( font.FontFamily ) || boldFont.Size != font.Size)
+            {
+                boldFont?.Dispose();
+                boldFont = new Font( font, FontStyle.Bold );
+            }
+
+            return boldFont;
+        }
+
         public void FilterItems( string filter )
         {
+            currentFilter = filter ?? "";
             var shown = items.Where( i => AutoCompletePopupHelper.FilterItem( i, filter, editor.Settings.AutoCompleteFilterMode ) ).ToArray();
 
             listBox.BeginUpdate();
@@ -176,5 +258,45 @@
                     ? text.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0
                     : text.StartsWith( filter, StringComparison.OrdinalIgnoreCase ) );
         }
+
+        /// <summary>
+        /// Finds where the filter matches the text by the rules of FilterItem (single quotes and
+        /// case ignored, at the start unless in Contains mode), as a range of the text itself;
+        /// false when the filter is empty or does not match this text.
+        /// </summary>
+        public static bool TryGetMatchRange( string text, string filter, AutoCompleteFilterMode mode, out int start, out int length )
+        {
+            start = length = 0;
+            filter = ( filter ?? "" ).Replace( "'", "" );
+
+            if (string.IsNullOrEmpty( text ) || filter == "")
+            {
+                return false;
+            }
+
+            // Where each character kept after dropping the quotes stands in the text.
+            var positions = new List<int>();
+            var stripped = new StringBuilder();
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\'')
+                {
+                    positions.Add( i );
+                    stripped.Append( text[i] );
+                }
+            }
+
+            var index = stripped.ToString().IndexOf( filter, StringComparison.OrdinalIgnoreCase );
+
+            if (index < 0 || ( index > 0 && mode != AutoCompleteFilterMode.Contains ))
+            {
+                return false;
+            }
+
+            start = positions[index];
+            length = positions[index + filter.Length - 1] + 1 - start;
+            return true;
+        }
     }
 }
